The results of a scan are not tied to the phone they came from. Sizing and cleaning always go to whichever phone is connected at that moment. If the user scans one phone and then connects another before pressing clean, the junk and temp paths found on the first phone get sized and deleted on the second. That phone's files were never listed or shown.

A scan that fails partway has a related problem. It can leave some lists from the new phone and others from the previous one.

Sizes and cleans should always act on the phone that was scanned.

Today every device call in the manager starts from `DeviceManager.GetInstance().CurrentDevice`. `Scan` asks that device for its files, photos and apps. `GetSize` and `Delete` each fetch `CurrentDevice` again on their own. The header comment states this openly: the phone connected at that moment is the one used. The result lists, though, are stored on the singleton and outlive the device they describe. Nothing records which phone produced them.

That gap is the bug. Say phone A is scanned and `JunkFiles` holds "/Library/Caches/x.db". The user unplugs A and connects B, so `CurrentDevice` becomes B. The scan view still shows the old rows. When the clean command runs `CleanJunkFiles`, `Delete` calls `GetFileSize` and then `DeleteFile` for "/Library/Caches/x.db" on B. If B has a file at that path, it is removed even though the user only ever saw A's list. If it does not, the call probably fails and the clean aborts. If it is removed, the clean date is then stamped as if the right phone had been cleaned. `GetSize` has the same flaw: the totals shown for a scan can come from another phone's file sizes.

The fix is for the manager to remember the device a scan read from and use that device for everything that acts on the lists. I add a private `scannedDevice` field and a small helper. The helper returns `scannedDevice`, or `CurrentDevice` if no scan has happened yet. `GetSize` and `Delete` use that helper instead of asking `DeviceManager` directly. After the scan of A in the example, the clean goes to A: A's `GetFileSize` and `DeleteFile` get the path, and B is left alone. If A has been disconnected, the calls on A probably fail. Failing is the correct outcome, because nothing should be deleted anywhere else.

I also considered refusing to clean when `CurrentDevice` differs from the scanned one. That needs a way to compare `DeviceInfo` instances, and I would have to check whether reference equality is even meaningful there. It would also block a legitimate case: two phones connected, with the scanned one still present but no longer current. Using the scanned device handles both cases without guessing at device identity.

The fallback to `CurrentDevice` before any scan keeps current behaviour where the lists are empty. `Delete` over an empty list touches no device. `GetSize` over an empty sequence never calls the selector and returns 0, exactly as now. A caller that passes its own paths to `GetSize` before any scan still gets them sized on the current phone.

The second half concerns keeping the lists and the remembered device consistent. `Scan` currently assigns each property as soon as its query returns. Suppose a scan of B gets through `GetFiles` for the junk and temp folders and then `GetPhotos` throws. `JunkFiles` and `TempFiles` now hold B's paths, while `Photos`, `LargeFiles` and `Apps` still hold A's. With a remembered device, that mix would be worse: either B's junk paths would be deleted on A, or A's would be deleted on B. So `Scan` now gathers all five results into locals first. Only once every query has returned does it store `scannedDevice` and the five lists together.

A failed scan therefore leaves the previous lists and device exactly as they were. A successful one replaces all of them at once. The lists are still replaced by new instances rather than filled in place, so that comment stays true and I keep it, moved down to the assignments. `ScanCompleted` is still raised only after the assignment, and only on success, as before.

The large-file filter is unchanged. It still checks the extension first and then the size against `LargeFileSize`, with `>=`, on the device being scanned. A 12 MB "clip.MOV" is 12582912 bytes, which is at least 10485760, so it is still kept. The explanatory comment moves along with that line. `CleanJunkFiles` and `CleanTempFiles` themselves need no change: they go through `Delete`, which now uses the scanned device. The comments inside `Delete` stay accurate. The header comment does not, so I rewrite its last sentences to say that `Scan` reads `CurrentDevice` and that sizes and cleans then go to the device that was scanned.

What a caller will notice: after switching phones without rescanning, `GetSize` and the clean commands act on the previously scanned phone rather than the new one. If that phone is gone, they probably throw instead of silently working on the new one. A failed `Scan` no longer changes any list. All public names, the `CleanTime` storage and the event stay the same, so the view models keep compiling and behaving as before in the normal scan-then-clean flow.

Tests should pin down three things with the fake phone. First, scan device A, make device B current, then call `CleanJunkFiles`: the path must be deleted on A and B must be untouched. Second, make `GetPhotos` throw during a second scan: `JunkFiles` and `TempFiles` must still equal the first scan's lists. Third, calling `GetSize` on an empty list with no prior scan must still return 0.

@@ -4,8 +4,10 @@
  * dates from the CleanTime table. Scan replaces the five result lists with fresh device queries
  * and then raises ScanCompleted; the view models reload their rows from those lists when it fires.
  * CleanJunkFiles and CleanTempFiles delete what the last scan listed, empty that list, and write
- * the clean date back to the database through SaveCleanTime. Device access goes to DeviceManager's
- * CurrentDevice each time, so the phone connected at that moment is the one used.
+ * the clean date back to the database through SaveCleanTime. Scan reads from DeviceManager's
+ * CurrentDevice and remembers that device together with the lists it filled; GetSize and the
+ * cleans then go to that same device, so paths found on one phone are never sized or deleted on
+ * another phone connected later.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         /// Raised when a scan has filled the lists.
         /// </summary>
         public event EventHandler ScanCompleted;
+
+        /// <summary>
+        /// The phone the last successful Scan read from; null until then. The five lists always
+        /// belong to this device.
+        /// </summary>
+        private DeviceInfo scannedDevice = null;
 
         private ScanAndCleanManager()
         {
@@ -125,17 +133,26 @@
         public void Scan()
         {
             DeviceInfo device = DeviceManager.GetInstance().CurrentDevice;
-            // Each list is replaced by a new one rather than filled in place, so a caller that
-            // kept an old list reference still sees the previous scan's results.
-            JunkFiles = device.GetFiles(JunkFilesFolder);
-            TempFiles = device.GetFiles(TempFilesFolder);
-            Photos = device.GetPhotos();
+            // The results are gathered first and only stored once every query has returned, so a
+            // scan that fails halfway leaves the previous lists and their device together instead
+            // of mixing two phones.
+            List<string> junkFiles = device.GetFiles(JunkFilesFolder);
+            List<string> tempFiles = device.GetFiles(TempFilesFolder);
+            List<PhotoInfoWrapper> photos = device.GetPhotos();
             // The && checks the extension first, so the size is only asked of the phone for music
             // and video. For example, a 12 MB "clip.MOV" is 12582912 bytes, at least 10485760, so
             // it is kept; a 9 MB .mp3 or a 50 MB .flac is left out. A file of exactly 10 MB
             // counts.
-            LargeFiles = device.GetFiles(MediaFolder).Where(p => IsMedia(p) && device.GetFileSize(p) >= LargeFileSize).ToList();
-            Apps = device.GetApps();
+            List<string> largeFiles = device.GetFiles(MediaFolder).Where(p => IsMedia(p) && device.GetFileSize(p) >= LargeFileSize).ToList();
+            List<AppInfo> apps = device.GetApps();
+            // Each list is replaced by a new one rather than filled in place, so a caller that
+            // kept an old list reference still sees the previous scan's results.
+            scannedDevice = device;
+            JunkFiles = junkFiles;
+            TempFiles = tempFiles;
+            Photos = photos;
+            LargeFiles = largeFiles;
+            Apps = apps;
             // Raised on whatever thread ran Scan; listeners have to move to the UI thread
             // themselves.
             if (ScanCompleted != null)
@@ -149,7 +166,8 @@
         /// </summary>
         public long GetSize(IEnumerable<string> files)
         {
-            DeviceInfo device = DeviceManager.GetInstance().CurrentDevice;
+            // Sizes come from the scanned phone, the one the listed paths were found on.
+            DeviceInfo device = GetScannedDevice();
             // An empty sequence gives 0; Enumerable.Sum on long values throws OverflowException
             // rather than wrapping.
             return files.Sum(p => device.GetFileSize(p));
@@ -193,9 +211,20 @@
             return IsVideo(path) || MusicExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
         }
 
+        /// <summary>
+        /// The device the lists were scanned from, or the current device if nothing has been
+        /// scanned yet (the lists are then still empty).
+        /// </summary>
+        private DeviceInfo GetScannedDevice()
+        {
+            return scannedDevice ?? DeviceManager.GetInstance().CurrentDevice;
+        }
+
         private long Delete(List<string> files)
         {
-            DeviceInfo device = DeviceManager.GetInstance().CurrentDevice;
+            // Deletes on the scanned phone; if it has been disconnected since, its calls fail
+            // rather than removing the same paths from whichever phone is connected now.
+            DeviceInfo device = GetScannedDevice();
             long size = 0;
             foreach (string file in files)
             {
